The handlers on the administrators page that act on one person each spell out the same steps again: finding the administrator, refusing a non-owner who acts on an owner, and leaving a message before going back to the list. The copies have to be kept in step by hand, and the refusals in the owner-rights handler are buried between its branches.

Please rework these handlers so each shared rule is stated once and each handler shows mainly what is particular to it. Nothing may change for administrators: same checks in the same order, same texts, audit entries and destinations.

Five handlers on this page act on one administrator: resetting two-factor sign-in, forgetting devices, unlinking a Microsoft account, setting owner rights and setting the active state. Each runs the same query on db.Users, matching the id and requiring UserType.Admin, followed by a NotFound when nothing comes back. The condition on the user type is the part that matters, because it keeps this page from acting on any other kind of account, and it is written out five times.

Three of them, the reset, the device and the unlink handlers, then ask whether the viewer may act on this person. The rule is that an owner may act on anyone, and everyone else only on people who do not hold the Owner role. It is spelled as a negated condition ending in Forbid. The unlink handler wedges a self check into the middle of it, so one has to compare the three conditions closely to see that two are identical and the third differs on purpose.

The most frequent repetition is the ending. Thirteen places, counting the invitation withdrawal, put a localized text into TempData under "Message" and send the person elsewhere, nearly always with RedirectToPage. Each has to remember the same key and to unwrap the text with Value. Every refusal therefore takes a braced block of several lines, and the actual rules get lost among the plumbing.

I want three small private members next to CurrentUserId: FindAdminAsync for the lookup, MayActOnAsync for the owner rule, and RedirectWithMessage for the ending. They are private and none of their names starts with On, so Razor Pages does not treat them as handlers. The public handler names and their parameters stay as they are, which matters because the page's forms probably post to them by name.

I considered going further, with one wrapper that finds the person, applies the rule and runs a delegate for the rest. The handlers do not agree enough for that. Setting owner rights demands an owner before it even looks the person up, setting the active state has its own refusals, and unlinking exempts the viewer's own account. A wrapper would need switches for each of these, and the order of the checks would vanish from the place where people look for it. Plain helpers leave that order readable in each handler.

MayActOnAsync returns ViewerIsOwner or, failing that, the negated result of IsInRoleAsync. The short circuit keeps the present property that an owner costs no role query, and the comment explaining this moves there with it. The name describes the positive case, so the callers read as "if not allowed, Forbid".

In the unlink handler the self exemption stays in the handler. Folding it into the shared rule would alter the reset handler, where a viewer's own account is meant to go through the owner check first and only then get the message about another owner. So unlinking asks whether the account is somebody else's and only then consults the rule. For an owner the id comparison now runs before the role flag rather than being skipped. It only reads the viewer's own claim, and the outcome is the same.

RedirectWithMessage takes the LocalizedString itself and reads Value in one place, so the session-bound dictionary still receives a plain string. It also takes an optional path. That is there for one case: someone who has just given up their own owner rights goes to "/Admin" rather than back to the list. Without the parameter that handler would have to keep writing TempData by hand, and the one-place rule would have an exception from the start.

Setting owner rights needs more than the helpers. Today it tests owner && !wasOwner, then !owner && wasOwner, and leaves the no-change cases to a last else that only redirects. I turn this round: if owner equals wasOwner, redirect at once, and after that a plain if and else on owner suffice. With two booleans the two present conditions are exactly the cases where they differ, so the outcomes match. The comment that speaks of falling through to the last branch would become false, so it is reworded.

Take owner = true for somebody who already holds the role. Today wasOwner is true, the first condition fails, the second fails, and the else redirects with no message, no new stamp and no audit entry. Afterwards true == true redirects straight away, with the same three things absent. Take owner = false for the only active owner, who is not the setup account. Today the second condition holds, activeOwners is 1, and the text saying that the portal needs at least one owner is left. Afterwards false differs from true, the else branch counts 1 again, and the same text goes through RedirectWithMessage.

For the lookup, suppose userId belongs to an account whose UserType is not Admin. The query yields null today and the handler answers NotFound. FindAdminAsync runs the same expression and yields null as well, so the answer is unchanged in all five handlers. The entity also comes back tracked as before, which the active-state handler relies on when it sets IsActive and LockoutEnd before calling UpdateAsync.

The reset handler has one ordering detail. It stores the message first and the one-time link afterwards, and since the message now goes out together with the redirect, the link has to be stored before it. These are two independent keys set within one request, so the next page receives both either way. The condition that no link is kept for a person who signs in with Microsoft stays as it is.

I keep every message literal where it is used and pass L with the literal key, instead of handing the helper a raw key and arguments. The keys are what the translations hang on, and a search for a sentence should still lead to the handler that says it. The user.Email ?? "" argument stays beside its text for the same reason: it belongs to the particular sentence, not to the redirect.

Tests should pin behaviour rather than the helpers. Useful ones are that each of the five handlers gives NotFound for a non-administrator id, that a non-owner is forbidden from resetting or forgetting devices for an owner while still being able to unlink their own account, and that all four combinations of owner and wasOwner end as they do today. I would add one for an owner removing their own rights while another active owner remains, checking that the redirect goes to "/Admin" and that the message is still set, since that is the only use of the optional path.

@@ -98,10 +98,9 @@
 
         // A false result means the invitation was already redeemed, revoked or expired, which is
         // reported rather than treated as an error.
-        TempData["Message"] = await invitations.RevokeAsync(invitationId)
-            ? L["Invitation withdrawn."].Value
-            : L["The invitation was no longer open."].Value;
-        return RedirectToPage();
+        return RedirectWithMessage(await invitations.RevokeAsync(invitationId)
+            ? L["Invitation withdrawn."]
+            : L["The invitation was no longer open."]);
     }
 
     // The two-factor sign-in is set up by the person themselves, and if that
@@ -114,48 +113,42 @@
     public async Task<IActionResult> OnPostResetTwoFactorAsync(Guid userId,
         [FromServices] TwoFactorReset reset, [FromServices] PortalLinks links)
     {
-        var user = await db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Admin);
-        if (user == null)
-            return NotFound();
-        // Looking up the target's role only when the viewer is not an owner saves a query for
-        // owners, who may reset anyone's two-factor sign-in except their own.
-        if (!ViewerIsOwner && await users.IsInRoleAsync(user, "Owner"))
+        var user = await FindAdminAsync(userId);
+        if (user == null)
+            return NotFound();
+        if (!await MayActOnAsync(user))
             return Forbid();
         // This check runs after the owner check, so a non-owner trying it on an owner is refused
         // outright rather than shown the message.
         if (user.Id == CurrentUserId())
-        {
-            TempData["Message"] = L["Another owner has to reset your own two-factor sign-in."].Value;
-            return RedirectToPage();
-        }
+            return RedirectWithMessage(L["Another owner has to reset your own two-factor sign-in."]);
 
         var result = await reset.ResetWithDetailsAsync(user, path => links.Build(Request, path));
 
-        // A person who signs in with Microsoft is set up there, not here, so
-        // the message says so and no link is shown for them.
-        TempData["Message"] = result.ViaMicrosoft
-            ? L["Two-factor sign-in reset for {0}. They sign in with Microsoft 365, so the second step is at Microsoft: their email says to use Sign in with Microsoft, and right after it they set up their authenticator app again (within 24 hours). No password link is needed.", user.Email ?? ""].Value
-            : L["Two-factor sign-in reset for {0}. They get an email with a link to set up their authenticator app again. If email isn't working, send them this link yourself. It works once, for 24 hours, and is shown only now:", user.Email ?? ""].Value;
         // The link is kept only for a single redirect and shown once; Microsoft sign-ins get no
         // link because setup happens there.
         if (!result.ViaMicrosoft)
             TempData["Link"] = result.Link;
-        return RedirectToPage();
+
+        // A person who signs in with Microsoft is set up there, not here, so
+        // the message says so and no link is shown for them.
+        return RedirectWithMessage(result.ViaMicrosoft
+            ? L["Two-factor sign-in reset for {0}. They sign in with Microsoft 365, so the second step is at Microsoft: their email says to use Sign in with Microsoft, and right after it they set up their authenticator app again (within 24 hours). No password link is needed.", user.Email ?? ""]
+            : L["Two-factor sign-in reset for {0}. They get an email with a link to set up their authenticator app again. If email isn't working, send them this link yourself. It works once, for 24 hours, and is shown only now:", user.Email ?? ""]);
     }
 
     // Forgets every device the person had remembered, so the next sign-in on
     // each one needs a code again. Only owners may do this to an owner.
     public async Task<IActionResult> OnPostForgetDevicesAsync(Guid userId)
     {
-        var user = await db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Admin);
-        if (user == null)
-            return NotFound();
-        if (!ViewerIsOwner && await users.IsInRoleAsync(user, "Owner"))
+        var user = await FindAdminAsync(userId);
+        if (user == null)
+            return NotFound();
+        if (!await MayActOnAsync(user))
             return Forbid();
 
         await remembered.ForgetAsync(user);
-        TempData["Message"] = L["{0} needs a code at the next sign-in on every device. They are also signed out everywhere within a minute.", user.Email ?? ""].Value;
-        return RedirectToPage();
+        return RedirectWithMessage(L["{0} needs a code at the next sign-in on every device. They are also signed out everywhere within a minute.", user.Email ?? ""]);
     }
 
     // Removing a person's link to their Microsoft account. Only owners may do
@@ -163,17 +156,16 @@
     public async Task<IActionResult> OnPostUnlinkMicrosoftAsync(Guid userId,
         [FromServices] MicrosoftSignIn microsoft)
     {
-        var user = await db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Admin);
+        var user = await FindAdminAsync(userId);
         if (user == null)
             return NotFound();
         // The self check comes before the role lookup, so an administrator who is not an owner can
         // still unlink their own account while being an owner is not required.
-        if (!ViewerIsOwner && user.Id != CurrentUserId() && await users.IsInRoleAsync(user, "Owner"))
+        if (user.Id != CurrentUserId() && !await MayActOnAsync(user))
             return Forbid();
 
         await microsoft.UnlinkAsync(user.Id);
-        TempData["Message"] = L["{0} is no longer linked to a Microsoft account.", user.Email ?? ""].Value;
-        return RedirectToPage();
+        return RedirectWithMessage(L["{0} is no longer linked to a Microsoft account.", user.Email ?? ""]);
     }
 
     // Granting or removing owner rights. Nothing else the administrator list
@@ -183,31 +175,28 @@
         if (!ViewerIsOwner)
             return Forbid();
 
-        var user = await db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Admin);
+        var user = await FindAdminAsync(userId);
         if (user == null)
             return NotFound();
         // The account made during setup always stays an owner.
         if (user.IsPrimaryOwner && !owner)
-        {
-            TempData["Message"] = L["{0} is the account made during setup. It always stays an owner.", user.Email ?? ""].Value;
+            return RedirectWithMessage(L["{0} is the account made during setup. It always stays an owner.", user.Email ?? ""]);
+
+        // Granting to an existing owner or removing from a non-owner has nothing to do, so it
+        // ends here: no message, no stamp change and no audit entry.
+        var wasOwner = await users.IsInRoleAsync(user, "Owner");
+        if (owner == wasOwner)
             return RedirectToPage();
-        }
-
-        // Granting to an existing owner or removing from a non-owner falls through to the last
-        // branch: no stamp change and no audit entry.
-        var wasOwner = await users.IsInRoleAsync(user, "Owner");
-        if (owner && !wasOwner)
+
+        if (owner)
         {
             // An owner who can never complete the two-factor sign-in is a
             // lockout waiting to happen.
             if (!user.IsActive || !user.TwoFactorEnabled)
-            {
-                TempData["Message"] = L["{0} must be active and have two-factor sign-in set up before becoming an owner.", user.Email ?? ""].Value;
-                return RedirectToPage();
-            }
+                return RedirectWithMessage(L["{0} must be active and have two-factor sign-in set up before becoming an owner.", user.Email ?? ""]);
             await users.AddToRoleAsync(user, "Owner");
         }
-        else if (!owner && wasOwner)
+        else
         {
             // Removing your own owner rights is allowed, and nobody else could
             // take them back, so never take the last active owner down with you.
@@ -215,15 +204,8 @@
             // Example: two owners, one deactivated, gives a count of 1, so removal is refused even
             // though two accounts hold the role.
             if (activeOwners <= 1)
-            {
-                TempData["Message"] = L["The portal needs at least one owner. Make someone else an owner first."].Value;
-                return RedirectToPage();
-            }
+                return RedirectWithMessage(L["The portal needs at least one owner. Make someone else an owner first."]);
             await users.RemoveFromRoleAsync(user, "Owner");
-        }
-        else
-        {
-            return RedirectToPage();
         }
 
         // Refreshing the stamp makes the person's sessions pick up the new role set; without it a
@@ -231,39 +213,31 @@
         await users.UpdateSecurityStampAsync(user);
         await audit.WriteAsync(owner ? "user.owner_granted" : "user.owner_removed",
             null, "AppUser", user.Id.ToString(), new { email = user.Email });
-        TempData["Message"] = owner ? L["{0} is now an owner.", user.Email ?? ""].Value : L["{0} is no longer an owner.", user.Email ?? ""].Value;
         // Losing your own owner rights can leave you on a page that is no
         // longer yours, so go back to the admin start page.
-        return user.Id == CurrentUserId() ? Redirect("/Admin") : RedirectToPage();
+        return RedirectWithMessage(
+            owner ? L["{0} is now an owner.", user.Email ?? ""] : L["{0} is no longer an owner.", user.Email ?? ""],
+            user.Id == CurrentUserId() ? "/Admin" : null);
     }
 
     public async Task<IActionResult> OnPostSetActiveAsync(Guid userId, bool active)
     {
-        var user = await db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Admin);
+        var user = await FindAdminAsync(userId);
         if (user == null)
             return NotFound();
 
         // Blocking this for both values keeps an administrator from deactivating themselves;
         // reactivating yourself cannot happen anyway while you are signed in.
         if (user.Id == CurrentUserId())
-        {
-            TempData["Message"] = L["You cannot deactivate your own account."].Value;
-            return RedirectToPage();
-        }
+            return RedirectWithMessage(L["You cannot deactivate your own account."]);
 
         // The setup account cannot be deactivated, not even by another owner.
         if (user.IsPrimaryOwner)
-        {
-            TempData["Message"] = L["{0} is the account made during setup. It cannot be deactivated.", user.Email ?? ""].Value;
-            return RedirectToPage();
-        }
+            return RedirectWithMessage(L["{0} is the account made during setup. It cannot be deactivated.", user.Email ?? ""]);
 
         // Owner rights have to be removed before an owner is deactivated.
         if (!active && await users.IsInRoleAsync(user, "Owner"))
-        {
-            TempData["Message"] = L["Owner accounts cannot be deactivated here. Remove their owner rights first."].Value;
-            return RedirectToPage();
-        }
+            return RedirectWithMessage(L["Owner accounts cannot be deactivated here. Remove their owner rights first."]);
 
         user.IsActive = active;
         // A lockout end of DateTimeOffset.MaxValue never passes, so Identity refuses every sign-in
@@ -276,8 +250,9 @@
         await audit.WriteAsync(active ? "user.reactivated" : "user.deactivated",
             null, "AppUser", user.Id.ToString(), new { email = user.Email });
 
-        TempData["Message"] = active ? L["{0} reactivated.", user.Email ?? ""].Value : L["{0} deactivated.", user.Email ?? ""].Value;
-        return RedirectToPage();
+        return RedirectWithMessage(active
+            ? L["{0} reactivated.", user.Email ?? ""]
+            : L["{0} deactivated.", user.Email ?? ""]);
     }
 
     /// <summary>
@@ -287,6 +262,25 @@
     private Guid CurrentUserId() => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
 
     public Guid CurrentUserIdForView => CurrentUserId();
+
+    // The handlers that act on one administrator all look the person up here. An id that belongs
+    // to another kind of account gives null, the same as an unknown id.
+    private Task<AppUser?> FindAdminAsync(Guid userId) =>
+        db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Admin);
+
+    // An owner may act on every administrator, anyone else only on those who are not owners.
+    // Looking up the target's role only when the viewer is not an owner saves a query for owners.
+    // What a handler allows or refuses for the viewer's own account is up to that handler.
+    private async Task<bool> MayActOnAsync(AppUser user) =>
+        ViewerIsOwner || !await users.IsInRoleAsync(user, "Owner");
+
+    // Leaves the message for the next page and goes back to the list, or to the given path when
+    // the list is not the right place to end up.
+    private IActionResult RedirectWithMessage(LocalizedString message, string? path = null)
+    {
+        TempData["Message"] = message.Value;
+        return path == null ? RedirectToPage() : Redirect(path);
+    }
 
     private async Task LoadAsync()
     {
